CTickerPlantGBOTFAOMktMovementInfo and GBOTIndexMktMovementInfo each build a full set of parts when they are constructed, but they keep every part private and offer no way to reach one. The rest of the ticker plant can therefore create these objects but can neither fill them nor read anything from them, which makes them useless as holders of market movement. Code in the same assembly should be able to get at each part of both classes and work on its contents, without being able to swap a part for another object or for null. The public surface should stay as it is.

Both aggregates do their work in the constructor and then stop. CTickerPlantGBOTFAOMktMovementInfo assigns a new touchline, a new previous high/low pair and a new sums record to its fields, and GBOTIndexMktMovementInfo does the same with an index message and a high/low pair. The comments say that these parts are kept private, and each class ends right after its constructor. No member hands a part out, so whatever is built there stays out of reach for the life of the object.

That is the whole cause of the problem. A feed handler that receives a new touchline has nowhere to put it in the aggregate, and a consumer that wants the previous high or low has nothing to ask. The allocations still happen for every instance, and the index aggregate is the more wasteful of the two, because its comment says that the message comes with its header, OHLC object and name buffers.

I want one read-only property per part: TouchlineInfo, PreviousHighLow and WAPInfo on the first class, and IndexInfo and PreviousHighLow on the second. Making the fields public would need less code, but then any caller could assign null or a different object to them. At present the constructor guarantees that every part exists, and a getter without a setter keeps that guarantee for callers. The parts themselves stay mutable, which is what code that fills them in place needs.

The access level needs some thought. CTickerPlantGBOTFAOTouchline and CTickerPlantGBOTIndex are probably declared in other files of this project, and I have not confirmed that they are public. A public property whose type is only internal fails to compile with an inconsistent accessibility error, whereas an internal property compiles whether the type is internal or public. I therefore make all five properties internal. That also leaves the public surface of both classes unchanged, and widening a property later would not break code that already reads it.

I considered forwarding methods instead, for example one that copies a high and a low into the pair. That would mean choosing update rules, such as when a previous high is replaced, and nothing in these classes says what those rules are. Handing out the part leaves that decision with the code that knows the feed. Returning copies would be worse, because a caller would fill the copy and the aggregate would never see the values.

As an example, take a variable movement that holds a new CTickerPlantGBOTFAOMktMovementInfo. Today movement.PreviousHighLow does not compile, because the class has no such member. With the property in place it returns the pair that the constructor made, with High and Low both 0. If the caller sets High to 5200 and Low to 5100 through it, the next read of movement.PreviousHighLow returns the same object, with 5200 and 5100 in it.

The index aggregate behaves in the same way. For a new GBOTIndexMktMovementInfo, IndexInfo returns the message that the constructor created, and two reads in a row give the same reference. An attempt to assign null to IndexInfo is rejected by the compiler, since there is only a getter. Two separate instances never share a part, because each constructor call creates its own objects.

One edge case deserves a remark in the code. A pair or a sums record that nobody has filled holds zeros, and a zero there cannot be told apart from a real value of zero. I do not add a flag for this, because it would introduce state that nothing yet sets, but the property comments state that the numbers are 0 until they are filled. The getters also do no locking. If one thread fills a part while another reads it, the callers have to coordinate, and whether the ticker plant does so still has to be checked.

Three comments need to follow the change. The file header and the summaries of both classes should say that code in the assembly can read the parts, and the first class's summary should no longer stop at calling them private. A test should pin down that every property is non-null straight after construction, that repeated reads return the same reference, that a value written through a property is seen on the next read, and that two instances hold different parts. Since the properties are internal, such a test has to live in this assembly or be granted access to its internals.

@@ -1,7 +1,7 @@
 /*
  * Gathers small record types: a session-time record, two types with identical pairs of integer
  * sums, a high/low pair, and two aggregates. Each aggregate creates all of its parts in its
- * constructor and keeps them in private fields.
+ * constructor, keeps them in private fields and lets code in this assembly read them.
  */
 namespace TickerPlant_GBOT
 {
@@ -39,7 +39,8 @@
     }
     /// <summary>
     /// Its constructor builds a touchline, a previous high/low pair and a sums record, and keeps
-    /// all three private.
+    /// all three in private fields. Code in this assembly reaches them through the properties below.
+    /// It can change the contents of a part, but it cannot replace the part itself.
     /// </summary>
     public class CTickerPlantGBOTFAOMktMovementInfo
     {
@@ -54,10 +55,35 @@
             m_objGBOTFAOPreviousHighLow = new CTickerPlantGBOTPreviousHighLow();
             m_objGBOTFAOWAPInfo = new CTickerPlantGBOTWAPInfo();
         }
+
+        /// <summary>
+        /// The touchline created by the constructor. Never null.
+        /// </summary>
+        internal CTickerPlantGBOTFAOTouchline TouchlineInfo
+        {
+            get { return m_objGBOTFAOTouchlineInfo; }
+        }
+
+        /// <summary>
+        /// The previous high/low pair. Never null; High and Low are both 0 until they are filled.
+        /// </summary>
+        internal CTickerPlantGBOTPreviousHighLow PreviousHighLow
+        {
+            get { return m_objGBOTFAOPreviousHighLow; }
+        }
+
+        /// <summary>
+        /// The sums record. Never null; both of its sums are 0 until they are filled.
+        /// </summary>
+        internal CTickerPlantGBOTWAPInfo WAPInfo
+        {
+            get { return m_objGBOTFAOWAPInfo; }
+        }
     }
     /// <summary>
     /// Each instance creates a full index message, with its header, OHLC object and name buffers,
-    /// plus a high/low pair.
+    /// plus a high/low pair. Code in this assembly reaches both through the properties below. It can
+    /// change the contents of a part, but it cannot replace the part itself.
     /// </summary>
     public class GBOTIndexMktMovementInfo
     {
@@ -70,6 +96,22 @@
             m_objIndexInfo = new CTickerPlantGBOTIndex();
             m_objIndexPreviousHighLow = new CTickerPlantGBOTPreviousHighLow();
         }
+
+        /// <summary>
+        /// The index message created by the constructor. Never null.
+        /// </summary>
+        internal CTickerPlantGBOTIndex IndexInfo
+        {
+            get { return m_objIndexInfo; }
+        }
+
+        /// <summary>
+        /// The previous high/low pair. Never null; High and Low are both 0 until they are filled.
+        /// </summary>
+        internal CTickerPlantGBOTPreviousHighLow PreviousHighLow
+        {
+            get { return m_objIndexPreviousHighLow; }
+        }
     }        
     
 }
